The pet records when it hatched, but nothing turns that into an age. Other screens have no simple way to show how old the pet is. Add a query for the pet's age in whole days since hatching. It should answer sensibly for an unhatched egg, an unset birth time, or a clock set backwards.

`birthTime` is set only in `Grow`, at the step where `lifeStage` becomes `Baby`. It is built from `DateTime.Now` truncated to the second. Nothing in the class reads it back. Any caller that wants the pet's age has to repeat the subtraction and the special cases. The rest of the program already reads the pet through small getters such as `getStomach` and `getDiscipline`, so an age getter fits that pattern.

I am measuring against `DateTime.Now` and not `Mother.gameClock`. `birthTime` is itself a wall-clock `DateTime`, so subtracting `DateTime.Now` compares like with like. Turning game-clock fields into a date would mean mixing two time bases. I return whole days, from `TimeSpan.Days`, because growth is counted in days, such as `BABY_LENGTH` and `CHILD_LENGTH`, and a day count is what a display would show.

Edge cases come first. While `lifeStage` is `Egg`, `birthTime` still holds its default value. Subtracting that from now would give an age of roughly two thousand years, so an egg reports 0. A hatched pet may also come back with a default `birthTime`, probably if the saved data does not carry the field. I treat `default(DateTime)` as unknown and report 0 as well. If the system clock has been set back before the birth time, the span is negative. `TimeSpan.Days` truncates toward zero, so a span of minus two and a half days would read as -2. I check `Ticks` and return 0 instead. No existing field, setter, or scheduling behaviour changes. I also extend the summary comment at the top of the class so it mentions the new query.

Here are two examples. A Baby hatched 2 days and 12 hours ago gets 2 from the new method. Today there is no answer at all, and a caller doing the raw subtraction gets the same 2. An Egg, whose `birthTime` is the default, gets 0, where a naive subtraction would give a very large number of days. A test should pin these cases: an Egg returns 0, a hatched pet with a default `birthTime` returns 0, a `birthTime` three days ago returns 3, and a `birthTime` two days in the future returns 0.

@@ -4,7 +4,8 @@
  * appearance through GrowTable, reloads the visuals and schedules the next Grow. Digest drains the
  * stats in order, stomach, then happiness, then discipline. It queues Death when all three reach
  * zero and queues the next Digest an hour ahead. Poop raises the shared Mother.poopStage and makes
- * the pet ill once that stage is at its maximum.
+ * the pet ill once that stage is at its maximum. GetAgeDays reports whole days since hatching, and
+ * 0 for an egg or an unknown birth time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,6 +109,24 @@
         {
             discipline = MAX_DISCIPLINE;
         }
+    }
+
+    /// <summary>
+    /// Whole days since the egg hatched. An Egg, or a pet whose birth time was never set, is 0
+    /// days old, and a system clock set back before the birth time also reads as 0.
+    /// </summary>
+    public int GetAgeDays()
+    {
+        if (lifeStage == LifeCycle.Egg || birthTime == default(DateTime))
+        {
+            return 0;
+        }
+        TimeSpan age = DateTime.Now - birthTime;
+        if (age.Ticks < 0)
+        {
+            return 0;
+        }
+        return age.Days;
     }
 
     public void Grow()
